In the cycle start and cycle time boxes, Enter commits what was typed, but there is no key to back out of a mistyped value. Pressing Escape should bring back the table's current value and clear any error marking, so users need not remember and retype the old number.

Both key handlers react to a single key. Enter calls the matching leave handler and marks the key as handled; any other character falls through. Someone who starts typing in one of these boxes and changes their mind has to recall the old number and type it back. If the text does not parse, the leave handler probably marks the box as an error, and that marking then stays until a valid number goes in.

I want Escape to be the counterpart of Enter. The table still holds the last accepted value, so the box can be refilled from CycleTimeMs or CycleStartMs, divided by HOURS_TO_MS with a double cast so that fractions of an hour survive. Reading from the table is better than remembering the text at the moment the box gains focus, because an undo could change the value in the meantime and the remembered text would be stale. Nothing in the table changes, so no undoable command belongs here. I also set the background to white, since the restored value is a valid one, and select the text so that a new number can be typed straight over it.

Take a table whose cycle time is 7200000 ms, which is 2 hours. The user types 2x and presses Escape. Today the handler does nothing with that key and 2x stays in the box. With the new branch the box shows 2 again, selected and on white. With 5400000 ms stored, Escape brings back one and a half hours, not a truncated 1.

Without a table there is nothing to restore, so the branch requires InputData to be set and Escape is otherwise ignored as it is now. A host form with a cancel button probably takes Escape before the box sees it, which still has to be checked for the import window. A test should pin down that Escape restores the text and colour in each box, leaves the stored milliseconds alone and adds no undo step, and that Enter still commits.

@@ -401,6 +401,15 @@
                 tb_cycletime_Leave(sender, e);
                 e.Handled = true;
             }
+            else if (e.KeyChar == (char)Keys.Escape && InputData != null)
+            {
+                // Escape drops the typed text and shows the stored value again, which also clears
+                // the mark of a text that failed to parse.
+                tb_cycletime.Text = SumoConverter.ToString((double)InputData.CycleTimeMs / Constants.UnitConversion.HOURS_TO_MS);
+                tb_cycletime.BackColor = Color.White;
+                tb_cycletime.SelectAll();
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// When a key is pressed on the name Text Box
@@ -410,6 +419,14 @@
             if (e.KeyChar == '\r')
             {
                 tb_cyclestart_Leave(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyChar == (char)Keys.Escape && InputData != null)
+            {
+                // Escape goes back to the stored value in the same way as for the cycle time.
+                tb_cyclestart.Text = SumoConverter.ToString((double)InputData.CycleStartMs / Constants.UnitConversion.HOURS_TO_MS);
+                tb_cyclestart.BackColor = Color.White;
+                tb_cyclestart.SelectAll();
                 e.Handled = true;
             }
         }
